The CNT jump increment starts at 3 and grows as CNTs happen, but the model has no way to bring it back down. A second game played on the same model would start with whatever increment the first one reached, and with its saved tapes too. Closing a move only clears the per-move counters and the active flag.

We need a way to put the whole model back to its starting state when a new game begins, and a way to restart just the jump increment while keeping the tapes. Existing behaviour, including what a newly built model contains, must stay as it is.

The starting state of this model is written in one place only, the constructor. It sets both flags to false, creates three empty `Nastro` objects and puts `currentJumpVar` at 3. After that the increment only moves upward through `this.currentJumpVar++`, and nothing brings it back to 3 short of building another model. The comment beside the value says that the first CNT raises the top tape number by 3 and the next by 4, so the growth is intended within a game. What is missing is the point where it starts over.

This matters because `BaseLevelContext` binds `IGNTModel` to `GNTModel` as a singleton. Everything that asks for the model inside that context shares one instance, and its state lasts as long as the context does. If the scene is reloaded for each game, a new context probably brings a new model and the leftover never shows. If a game is restarted in place, the leftover increment and tapes come along. I still have to check which of the two the restart flow does, but the model should not depend on the answer.

The nearest existing thing is `deactivateIt`, which zeroes the two per-move counters and clears `isActivated`. It is tempting to reset the increment there, but its comment says it runs when the simultaneous effects end, so that would happen in the middle of a game. The increment would fall back to 3 each time and the growth would be lost. The method has to keep its present behaviour, and I want a short comment inside it saying what it deliberately leaves alone and where the full reset lives.

So I add a separate method, `StartNewGame`, and let the constructor call it instead of repeating the same assignments. With one definition of the starting state, a field added later cannot easily be initialised in one path and forgotten in the other. The value 3 becomes the constant `STARTING_CNT_JUMP_VAR`, and the explanation of the growth moves next to it. Inside `StartNewGame` I reuse `deactivateIt` for the counters and the active flag, since it already does precisely that.

The increment gets its own `ResetCNTJumpVar`, placed beside the increase and the getter. `StartNewGame` uses it, and it also serves a caller who wants the growth to start over while the saved tapes stay valid. Folding it into the full reset only would force such a caller to save the tapes first and set them again afterwards.

Take a game in which the increment has been raised twice. `GetCNTJumpVar` returns 5, and today a new game on that instance has its first CNT working with 5. With the new method called in between, it returns 3 again. If only `ResetCNTJumpVar` is called, the value is also 3, but the three tapes are the same objects as before. A newly built model still gives 3, false flags, zero counters and three new tapes, because the constructor reaches the same assignments through the new method.

One edge is the identity of the tapes. `StartNewGame` creates new `Nastro` objects rather than emptying the old ones, as the constructor does now. Code that took a tape earlier and kept the reference goes on holding the old one, so it has to ask the model again after a restart. That is safer than clearing in place, since a tape handed to the model may also be in use elsewhere. Another point is reach: both methods sit on the class, so code that holds the model as `IGNTModel` needs the concrete type, or the interface has to gain them when the restart flow is wired up.

A test should raise the increment, count a CNT and a number trip, activate the model and store its own tapes, then call `StartNewGame` and expect 3, zero counters, both flags false and tapes that differ from the stored ones. A second should check that `ResetCNTJumpVar` gives 3 and keeps the stored tapes. A third should pin that `deactivateIt` leaves a raised increment untouched, because that is the rule most likely to be broken by a well-meant cleanup later.

@@ -4,9 +4,13 @@
 
 /// <summary>
 /// Shared state for number tris and CNT effects: saved tapes, per-move counters and the growing CNT
-/// jump increment.
+/// jump increment. Tapes and jump increment outlive the single move: a new game played on the same
+/// instance has to go through StartNewGame.
 /// </summary>
 public class GNTModel : IAnyTripWithNumberModel, IGNTModel{
+
+	// First CNT raises the top tape number by 3, the next by 4, and so on.
+	private const int STARTING_CNT_JUMP_VAR = 3;
 
 	private bool GNTisHappening;
 	// il modello Ã¨ attivo quando qualcuno ha lanciato un CNT e quindi la numba generator ha cambiato nastro...
@@ -22,14 +26,25 @@
 	private int currentJumpVar;
 
 	public GNTModel () : base() {
-		GNTisHappening = false;
-		isActivated = false;
-		realNastro = new Nastro ();
-		fakeNastro = new Nastro ();
-		currentNGNastro = new Nastro ();
-		// First CNT raises the top tape number by 3, the next by 4, and so on.
-		currentJumpVar = 3;
+		StartNewGame ();
 	}
+
+	#region new game
+	/// <summary>
+	/// Brings the whole model back to its starting state: flags off, per-move counters at zero,
+	/// new empty tapes and the CNT jump increment at its first value.
+	/// Tapes obtained before this call are no longer the ones of the model.
+	/// </summary>
+	public void StartNewGame () {
+		this.GNTisHappening = false;
+		// azzera anche i contatori della singola mossa...
+		this.deactivateIt ();
+		this.realNastro = new Nastro ();
+		this.fakeNastro = new Nastro ();
+		this.currentNGNastro = new Nastro ();
+		this.ResetCNTJumpVar ();
+	}
+	#endregion
 
 	#region IGNTModel implementation
 	// il modello viene attivato ogni volta che viene trippato un numberTris o un CNT...
@@ -38,6 +53,8 @@
 	}
 	//il modello viene disattivato quando finiscono gli effetti contemporanei...
 	public void deactivateIt () {
+		// i nastri e il currentJumpVar non si toccano qui, la partita continua...
+		// per una nuova partita vedere StartNewGame...
 		this.cntHappenedInSingleMove = 0;
 		this.numberTripsHappenedInSingleMove = 0;
 		this.isActivated = false;
@@ -120,6 +137,14 @@
 		this.currentJumpVar++;
 	}
 
+	/// <summary>
+	/// Restarts the growth of the CNT jump increment from its first value. The tapes stay as they are.
+	/// </summary>
+	public void ResetCNTJumpVar ()
+	{
+		this.currentJumpVar = STARTING_CNT_JUMP_VAR;
+	}
+
 	public int GetCNTJumpVar ()
 	{
 		return this.currentJumpVar;
